When the link to a device ends by itself, for example because the cable is pulled, Connection only turns Connected to false, and nobody is told. An application that sits idle notices the loss only if it asks. Let callers be notified once when an open link is lost, with Connected already false at that moment. A deliberate Dispose must not trigger the notification, and existing behaviour stays the same.

The reader thread finishes by setting _open to false, and that assignment is all that happens. The events the class offers, ObjectParsed, RawDataReceived and RawDataSent, all concern traffic, so none of them says that traffic has stopped for good. Callers do look at Connected before they process an instruction, but that helps only when they are about to send something. A window that merely displays what the device sends by itself would go on showing the last state.

The end of the read loop is the right place to report this, because the reader is the first to learn that the link is gone. The same point is also reached after a deliberate Dispose, so the two cases must be told apart. The value of _open does that, provided it is read before it is overwritten: if it is still true, nobody asked for the end. This relies on Dispose clearing _open before it closes the link. That order has to be confirmed and kept, so I state it in a comment. A polling timer in each application would be the alternative, but it would repeat the same work everywhere and report the loss late.

Take a cable pulled while _open is true. Today the flag becomes false and the thread ends silently. With the new lines, lost is true, _open becomes false, and LinkLost is raised once with the connection as sender and EventArgs.Empty. Now take a Dispose during a blocked read. _open is already false when the loop ends, so lost is false and no event is raised, which matches what happens today.

The event comes after _open is cleared and is the last thing the thread does. A subscriber therefore sees Connected as false, and it may dispose the connection and open it again from the handler without the old thread resetting the flag afterwards. The handler runs on the reader thread, so a form has to marshal the call to its own thread; the summary of the event names the thread for that reason. An exception from a subscriber would otherwise escape on a background thread and could bring the process down, so I swallow it. One small window remains: a Dispose that falls between reading _open and clearing it can still be followed by the event. I accept that, because the link really had ended by then, and a lock would add little.

A test should use a small subclass whose read returns 0 on demand. It should pin down that the event arrives exactly once, that Connected is false inside the handler, that Dispose on a healthy link raises nothing, and that a throwing subscriber does no harm. Reopening from inside the handler deserves a case as well. Callers that do not subscribe are unaffected, since a null LinkLost is skipped.

@@ -58,6 +58,12 @@
         public event EventHandler<BufferEventArgs> RawDataSent;
 
         /// <summary>
+        /// Raised once on the reader thread when an open link ends without Dispose, e.g. because the
+        /// device was unplugged. Connected is already false then; the handler may dispose and reopen.
+        /// </summary>
+        public event EventHandler LinkLost;
+
+        /// <summary>
         /// Opens the link and starts reading; throws when the link cannot be opened.
         /// </summary>
         public void Open()
@@ -208,7 +214,29 @@
                 {
                 }
             }
+
+            // Dispose clears _open before it closes the link; if it is still set here, the link was lost
+            bool lost = _open;
             _open = false;
+            if (lost)
+            {
+                OnLinkLost();
+            }
+        }
+
+        private void OnLinkLost()
+        {
+            var h = LinkLost;
+            if (h != null)
+            {
+                try
+                {
+                    h(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void Deliver(object o)
